The menu tests only ever cover one customer per menu and the payment plan that comes with that customer. Nothing checks that a plan the user picks by hand in the payment plan combo is the one the sales invoice opens with, and that check is missing on both the POS and the handheld menu. Nothing covers switching to another customer on a menu that is already open, either. The record of opened document screens also leaves out the customer they were opened for. The tests should pin down the customer and the plan of every document a menu opens, on both menus.

The bekci timer in the constructor watches the open forms. Each time a document screen (frmLogoEvrak) appears, it writes one line into evraklar made of the static fields evrakTipimiz, normalIade, alisSatisTipi, gelenEvrakSeri/gelenEvrakSira and gelenOdemePlani. That line says which kind of document opened and with which payment plan. It does not say for which customer. The return test works around this by reading frmLogoEvrak.gelenMusteriKodu once, right after the single document it opens. That is fine for one document, but as soon as a test opens two documents from one menu, only the last customer can still be read. The earlier one is gone.

So the first thing I do is extend the recorded line with gelenMusteriKodu at the end. The format becomes "type normal/return buy/sell series/number plan customer". The comment on evraklar has to say so. The one assertion that compares whole lines, in Menu_OdemePlaniYokken_IadeAcilmaz_PlanSecilinceAcilir, changes its expected value from "FATURA IADE ALIS / MEN-H1P" to "FATURA IADE ALIS / MEN-H1P MEN-H1". That makes it stricter, not looser. The separate Assert.Equal on gelenMusteriKodu stays where it is. The Evraklarim test never reads evraklar, so it is not affected.

The second gap is the plan combo. The POS test shows that picking a customer fills cmbOdemePlani with the customer's plan. The combo itself is filled from PAYPLANS at Load. MusteriSec inserts exactly one plan, kod + "P", before it calls menu.Show(), so the only plan it puts in the combo is the customer's own. No test can choose "a different plan" of its own, because MusteriSec puts none in the list before the form loads. Inserting an extra plan afterwards would not help, because Load has already run by then.

For that reason I give MusteriSec an option: a params array of further plan codes, digerPlanlar. They go into LG_001_PAYPLANS with the same INSERT and parameter style that is already used for kod + "P", and they go in before menu.Show(). A params array means every existing call, such as MusteriSec(new frmSatisNoktasiIslemleriPOS(), "MEN-P1", "MEN-P1P"), still compiles and behaves exactly as before. The doc comment gets a clause about the extra plans.

I considered a separate helper that inserts plans. I chose the option instead, because the order matters: the plans must exist before Load, and MusteriSec is the place that calls Show. A helper that a test calls on its own would leave that ordering to each test to get right.

The first new test is a Theory over both menus, with a bool pos that picks frmSatisNoktasiIslemleriPOS or frmSatisNoktasiIslemleri through a small YeniMenu helper. It picks a customer whose plan is kod + "P" and passes kod + "X" as an extra plan. It checks that the combo shows kod + "P", sets SelectedItem to kod + "X" the same way the return test sets "MEN-H1P", and calls btnFatura_Click. Take pos = true, so kod = "MEN-F2". Under the present code the test cannot even be written, because "MEN-F2X" is never in the combo. With the new lines, evraklar holds exactly one line that starts with "FATURA " and ends with "/ MEN-F2X MEN-F2". The series and number are empty for a fresh invoice. That follows from evrakEkraninda in the Evraklarim test, which treats a non-empty gelenEvrakSeri as "reopened", and from the return record, which shows " / " with nothing around the slash.

I do not assert the middle words, such as whether a sales invoice records as NORMAL SATIS. Nothing in this file fixes those strings, so the test checks the start and the end only. The menu's own combo showing the customer's plan is pinned for POS by the existing test. The handheld menu very probably behaves the same way, since its Fatura in the Evraklarim test opens without any message. I still assert it there, because that assertion is what proves the later pick really changed something.

The second new test covers switching customers on a menu that is already open. It is also a Theory over both menus, with distinct codes per case: MEN-D1/MEN-D2 for handheld and MEN-D3/MEN-D4 for POS. The first MusteriSec call passes the second customer's plan, yeni + "X", as an extra plan, so it is in PAYPLANS before Load. Then Fatura opens once for the first customer.

Next, MusteriSec runs again on the same form, for yeni, with plan yeni + "X". This call inserts yeni + "P" as well, which the combo does not list. That does not matter, because the customer is linked to yeni + "X". Calling Show on a form that is already shown does nothing. MusteriSec's own assertions then check that MUSTERI gets the new title and that iskontoKodu becomes "ISK-" + yeni. On top of that, the test checks that musteriKodu is yeni and that the combo shows yeni + "X". After a second Fatura, the expected result for pos = false is two lines: the first ending "/ MEN-D1P MEN-D1" and the second ending "/ MEN-D2X MEN-D2".

This is where the customer code in the record earns its place. Without it, the test could not tell that the first document went to the first customer. A menu that kept stale customer state and reused the old code would still show a plausible plan.

The codes are chosen so that the title search stays unambiguous. MusteriSec searches for kod + " UNV" and asserts a single hit. "MEN-D2 UNV" matches only "MEN-D2 UNVAN", and none of MEN-F1, MEN-F2, MEN-D1 to MEN-D4 clashes with MEN-P1, MEN-H1, MEN-E1 or MEN-E2. The plan codes MEN-F1X and the like are new too. The fixture is a shared collection and probably keeps its rows between tests, which is why no code is reused.

evrakEkraninda stays null in both new tests. The bekci therefore only records each screen and cancels it, just as in the return test. The mesajlar list should stay empty, and each test asserts that at the end, the same way the POS test does. The count assertion uses the existing pattern Assert.True(evraklar.Count == n, string.Join("\n", mesajlar)), so that a failure shows the boxes that were answered instead of only a number.

Nothing in the menus or the document screen changes. The new records read only static fields that the timer can already reach. Of the existing checks, only the expected string of the return test changes, and only to take in the customer. The YeniMenu helper returns Form, so the ternary needs one cast on the handheld branch to give both arms a common type.

@@ -15,7 +15,7 @@
     {
         private readonly CultureInfo eskiKultur = Thread.CurrentThread.CurrentCulture;
         private readonly List<string> mesajlar = new List<string>();
-        // The document screens that opened: "type normal/return buy/sell series/number plan".
+        // The document screens that opened: "type normal/return buy/sell series/number plan customer".
         private readonly List<string> evraklar = new List<string>();
         private readonly Timer bekci = new Timer { Interval = 100 };
         // What a test does on the document screen or on "Evraklarım" when a menu opens it, before
@@ -42,7 +42,8 @@
                         islenenler.Add(acik);
                         if (acik is frmLogoEvrak)
                             evraklar.Add(frmLogoEvrak.evrakTipimiz + " " + frmLogoEvrak.normalIade + " " + frmLogoEvrak.alisSatisTipi + " " +
-                                frmLogoEvrak.gelenEvrakSeri + "/" + frmLogoEvrak.gelenEvrakSira + " " + frmLogoEvrak.gelenOdemePlani);
+                                frmLogoEvrak.gelenEvrakSeri + "/" + frmLogoEvrak.gelenEvrakSira + " " + frmLogoEvrak.gelenOdemePlani + " " +
+                                frmLogoEvrak.gelenMusteriKodu);
                         // Outside the tick, so that the timer goes on answering the boxes it pops.
                         acik.BeginInvoke((Action)delegate
                         {
@@ -99,12 +100,15 @@
 
         /// <summary>
         /// Customer kod (title "kod UNVAN", discount code ISK-kod) in the commercial system, with
-        /// payment plan plan if given; the menu is opened, the customer searched by part of its
-        /// title and its row clicked.
+        /// payment plan plan if given; the further plans digerPlanlar are put in the payment plans
+        /// too, before the menu is opened, so that its combo lists them; the menu is opened, the
+        /// customer searched by part of its title and its row clicked.
         /// </summary>
-        private Form MusteriSec(Form menu, string kod, string plan)
+        private Form MusteriSec(Form menu, string kod, string plan, params string[] digerPlanlar)
         {
             VeritabaniSunucusu.Calistir(logo, "INSERT INTO LG_001_PAYPLANS (CODE, ACTIVE) VALUES (@p0, 0)", kod + "P");
+            foreach (string diger in digerPlanlar)
+                VeritabaniSunucusu.Calistir(logo, "INSERT INTO LG_001_PAYPLANS (CODE, ACTIVE) VALUES (@p0, 0)", diger);
             VeritabaniSunucusu.Calistir(logo, "INSERT INTO LG_001_CLCARD (CODE, DEFINITION_, ACTIVE, SPECODE5, PAYMENTREF) " +
                 "VALUES (@p0, @p1, 0, @p2, (SELECT LOGICALREF FROM LG_001_PAYPLANS WHERE CODE=@p3))", kod, kod + " UNVAN", "ISK-" + kod, plan);
             menu.Show();
@@ -119,6 +123,12 @@
             return menu;
         }
 
+        // A fresh POS or handheld menu.
+        private static Form YeniMenu(bool pos)
+        {
+            return pos ? new frmSatisNoktasiIslemleriPOS() : (Form)new frmSatisNoktasiIslemleri();
+        }
+
         // On the POS menu: the search lists the customer, picking it writes MUSTERI and sets
         // the customer's payment plan in the combo (filled from PAYPLANS at Load).
         [Fact]
@@ -148,8 +158,49 @@
             Alan<ComboBox>(menu, "cmbOdemePlani").SelectedItem = "MEN-H1P";
             Cagir(menu, "btnIade_Click");
             Assert.True(evraklar.Count == 1, string.Join("\n", mesajlar));
-            Assert.Equal(new[] { "FATURA IADE ALIS / MEN-H1P" }, evraklar);
+            Assert.Equal(new[] { "FATURA IADE ALIS / MEN-H1P MEN-H1" }, evraklar);
             Assert.Equal("MEN-H1", frmLogoEvrak.gelenMusteriKodu);
+            menu.Close();
+        }
+
+        // On either menu: a plan picked in the combo in place of the customer's own is the one
+        // the sales invoice opens with, for that customer.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Menu_PlanDegistirilince_FaturaSecilenPlanlaAcilir(bool pos)
+        {
+            string kod = pos ? "MEN-F2" : "MEN-F1";
+            Form menu = MusteriSec(YeniMenu(pos), kod, kod + "P", kod + "X");
+            ComboBox plan = Alan<ComboBox>(menu, "cmbOdemePlani");
+            Assert.Equal(kod + "P", plan.Text);
+            plan.SelectedItem = kod + "X";
+            Cagir(menu, "btnFatura_Click");
+            Assert.True(evraklar.Count == 1, string.Join("\n", mesajlar));
+            Assert.StartsWith("FATURA ", evraklar[0]);
+            Assert.EndsWith("/ " + kod + "X " + kod, evraklar[0]);
+            Assert.Empty(mesajlar);
+            menu.Close();
+        }
+
+        // On either menu: after another customer is picked on the open menu, the next invoice
+        // opens for the new customer and its plan, while the one before stays with the first.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Menu_MusteriDegisince_EvrakYeniMusteriyleAcilir(bool pos)
+        {
+            string kod = pos ? "MEN-D3" : "MEN-D1", yeni = pos ? "MEN-D4" : "MEN-D2";
+            Form menu = MusteriSec(YeniMenu(pos), kod, kod + "P", yeni + "X");
+            Cagir(menu, "btnFatura_Click");
+            MusteriSec(menu, yeni, yeni + "X");
+            Assert.Equal(yeni, Alan<string>(menu, "musteriKodu"));
+            Assert.Equal(yeni + "X", Alan<ComboBox>(menu, "cmbOdemePlani").Text);
+            Cagir(menu, "btnFatura_Click");
+            Assert.True(evraklar.Count == 2, string.Join("\n", mesajlar));
+            Assert.EndsWith("/ " + kod + "P " + kod, evraklar[0]);
+            Assert.EndsWith("/ " + yeni + "X " + yeni, evraklar[1]);
+            Assert.Empty(mesajlar);
             menu.Close();
         }
 
